Zooming with Ctrl and the wheel, and paging with the wheel in FitHeight mode, take a full step for every wheel event, however small its movement. High-resolution wheels and touchpads send many small events, so a light swipe can run through several pages or zoom levels. Small movements should add up to one step per wheel notch, while an ordinary notched wheel keeps its present feel.

The wheel handler looks only at the sign of e.Delta in the two places where the wheel acts in steps. With Ctrl held, any positive delta calls ZoomIn. In FitHeight, any negative delta moves to PageStart + 1. The amount never counts, which is fine while each event stands for a whole notch of 120, but devices with finer resolution split a notch into several events. Four events of -30 add up to one notch, yet in FitHeight they ask for four page steps. Three events of +40 with Ctrl held call ZoomIn three times.

What is missing is a memory of movement that has not yet earned a step. I add a small helper, WheelStep, which collects deltas and answers 1, -1 or 0, and both stepping branches ask it instead of reading the sign. With the same four events of -30, the sums are -30, -60 and -90, which give 0, and then -120, which gives -1 and a single page step. The three +40 events give 0, 0 and 1, so one ZoomIn. The notch size comes from SystemInformation.MouseWheelScrollDelta, so I do not have to write 120 into the code.

Simply ignoring deltas below a notch would be shorter, but it would leave a fine wheel unable to zoom or page at all. Taking one step for each full notch in the sum is the other option, but then a single event of 240 would take two steps where it takes one today. I keep at most one step per event and hold back only the remainder beyond whole notches. Plain scrolling outside FitHeight is probably proportional to the delta already, so it has no need of the helper.

Leftover movement must not surprise the user. If 90 is pending upward and the wheel turns down, the pending amount is dropped, so an event of -120 steps down at once instead of being partly eaten. The same happens when the modifier keys change, so half a notch of zooming does not turn into half a notch of paging. Together these rules mean that an event of at least a full notch always steps immediately in its own direction, which is what keeps an ordinary wheel as it is. An event with a delta of 0 now does nothing in these two branches. A remainder of less than one notch can survive a pause in the same direction, which I accept rather than bring in a timer.

Tests should pin down that -30 four times moves one page, that +120 and +240 each give exactly one step, that +90 followed by -120 steps down, and that a change of modifier keys discards what was pending. Control.ModifierKeys reads the live keyboard, so the last case needs simulated key state or a manual check. The comment on the FitHeight branch speaks of one page per event and has to say per notch instead.

@@ -877,6 +877,32 @@
 		#endregion
 
 		#region Wheellistener
+		// Wheel movement that has not led to a step yet, and the modifier keys it was made with.
+		private int _wheelDeltaPending = 0;
+		private Keys _wheelDeltaKeys = Keys.None;
+
+		/// <summary>
+		/// Collects wheel movement until it makes up a full notch.
+		/// </summary>
+		/// <param name="delta">delta of the current wheel event</param>
+		/// <returns>1 for a step up, -1 for a step down, 0 while the notch is incomplete</returns>
+		private int WheelStep(int delta)
+		{
+			// Turning the other way, or with other modifier keys, starts a new notch.
+			if (Control.ModifierKeys != _wheelDeltaKeys || Math.Sign(delta) != Math.Sign(_wheelDeltaPending))
+				_wheelDeltaPending = 0;
+			_wheelDeltaKeys = Control.ModifierKeys;
+			_wheelDeltaPending += delta;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			if (Math.Abs(_wheelDeltaPending) < notch)
+				return 0;
+			// One event makes at most one step; only the part beyond whole notches is kept.
+			int step = Math.Sign(_wheelDeltaPending);
+			_wheelDeltaPending %= notch;
+			return step;
+		}
+
 		/// <summary>
 		/// MouseWheeling
 		/// </summary>
@@ -888,7 +914,10 @@
 			// horizontal scroll and scrolls normally.
 			if (Control.ModifierKeys == Keys.Control)
 			{
-				if (e.Delta > 0)
+				int step = WheelStep(e.Delta);
+				if (step == 0)
+					return;
+				if (step > 0)
 				{
 					ZoomIn();
 				}
@@ -904,11 +933,14 @@
 			}
 			else
 			{
-				// In FitHeight the wheel moves one page per event and resets vertical position to
+				// In FitHeight the wheel moves one page per notch and resets vertical position to
 				// the page top; upward it stops at page 1.
 				if (this._pageScaleMode == PageScaleMode.FitHeight)
 				{
-					if (e.Delta < 0)
+					int step = WheelStep(e.Delta);
+					if (step == 0)
+						return;
+					if (step < 0)
 					{
 						this.currentDocument.ScrollingState.Update(
 							currentDocument.ScrollingState.PageStart + 1,
